The sales-by-type totals in GetLineItemTaxSales spell out the same discount and tax rule six times, once each for labor, parts, sublets, fluids, misc parts and tires. Any change to how a discount or tax rate is applied has to be repeated identically in every copy, and a missed one would quietly skew a single category of the sales summary. The rule should be stated in one place and apply to all six item types, while each type keeps its own pricing basis and its own totals. Every figure in the summary must stay exactly as it is today.

GetLineItemTaxSales walks the lines of each repair order, passes over those linked to a credit memo, and then switches on ItemTypeID. Each of the six cases does the whole job for itself: it prices the line, works out a discount, subtracts it, decides whether the line is taxable, and adds the result to its own bucket of sx. Only the pricing and the bucket differ between the cases. The middle part is the same text six times over.

Reading the six copies against each other, I find no difference in the rule itself. All of them treat DiscountType 0 as a percentage and anything else as a flat amount. All of them ask for roList.Taxable to be true and TaxRate to be non-zero before they count the line as taxable. So nothing is wrong with the numbers now. The weakness is that this agreement depends on six blocks being kept in step by hand, and that the reader has to compare them to learn that there is only one rule.

The way a mistake would show makes this worth fixing. If someone altered the discount handling in five cases and overlooked fluids, the code would still compile and the totals would still look plausible. Only one category would be off, and only when a discounted fluid line happened to be present. That is hard to spot in a summary, and the present layout invites it.

What does vary is small. Labor charges Rate once when Fixed is true and Rate times HrsBilled otherwise. Parts, fluids and tires charge Retail times Qty. Sublets and misc parts charge Retail alone. That is three pricing bases for six types, so the natural shape is one step that prices the line, one that applies the discount, one that splits the result into taxable or not, and one that posts it to the right bucket.

I therefore want two switches on ItemTypeID with the shared rule between them. The first sets lineAmount and nothing else. The discount and the tax decision follow once, and leave their outcome in three locals, taxableSales, tax and nonTaxSales, which start at zero for every line. The second switch adds those three to the bucket that belongs to the type.

The obvious alternative is a helper method that takes a line and a bucket. I prefer not to, because it would tie the helper to how the buckets are declared: passing their members by reference only works if they are fields, and passing a bucket by value loses the additions if it is a value type. Handing the discount value over as a parameter also forces me to pick a numeric type, and widening a single-precision value before dividing by 100 could change the decimal that comes out. Keeping the expressions inline, word for word, avoids both questions.

Item types outside the six need care. At present they match no case, so they add nothing. If the shared rule simply followed the first switch, such a line would pick up whatever lineAmount was left from the line before. It would still reach no bucket, but the calculation would be meaningless. A default branch in the first switch that continues with the next line keeps the skip explicit, and inside a switch in C# continue applies to the enclosing loop, which here is the one over j.

Take a labor line that is not fixed, with Rate 100, HrsBilled 1.5, a DiscountType of 0 with Value 10, and TaxRate 8 on a taxable repair order. Under the present lines lineAmount is 150, discValue is 15, lineAmount becomes 135, and the Labor bucket gains 135 in TaxableSales and 10.80 in Tax. With the new arrangement the first switch gives 150, the shared rule gives taxableSales 135, tax 10.80 and nonTaxSales 0, and the Labor bucket gains the same 135 and 10.80, plus a zero in NonTaxSales.

A second case is worth following because it is unusual. Take a misc part with Retail 40, a non-zero DiscountType with Value 50, and TaxRate 0. Today the flat discount takes the line to -10 and NonTaxSales of MiscPart goes down by 10. There is no floor on the result. The shared rule has none either, so nonTaxSales is -10 and the bucket moves by the same amount. Whether a floor would be sensible is a different question, and I leave the behaviour alone and keep the remark about it in the comment.

Posting all three figures every time, instead of repeating the if and else in each case, means adding zero to the side that does not apply. The amounts are decimals, and a zero without decimal places changes neither the value nor the scale of a running total, so this is exact. It also brings the posting for each type down to three lines that can be checked at a glance.

Three of the cases do more than post to a bucket. Parts and tires are also divided between ordered and inventory totals according to InvoiceID, and the comment on the tire split says this happens before any discount. That code belongs to the type and stays in the second switch, after the three additions. The misc case likewise still sets setMiscSales there, which is what stops the header-level misc figures from being counted again, so it has to remain on the path that every misc line takes.

The comments need to move with the code. The explanation of DiscountType and the one about taxable lines now sit beside the single rule, and the note on which types multiply by Qty moves to the pricing step. The example figures in them still hold. I also add a sentence to the method summary saying that the rule is shared, so that the next person does not start putting a variation into one bucket by habit.

Nothing changes for callers. The sales finishing code calls this method as GetLineItemTaxSales(roStat, ref sum), and the signature and the accumulating behaviour stay as they are. The method still only adds to sx and never clears it.

A test should pin the equality of results type by type. For each of the six it should feed one line with a percentage discount and one with a flat discount, each both taxable and not, and compare all three figures of the bucket while checking that the other five stay at zero. Qty should be something other than 1, so that a sublet or misc part wrongly multiplied by it would show up. It should also include a fixed labor line, a line of an unknown item type placed after a priced one, and a line linked to a credit memo, the last two of which must contribute nothing to the line totals.

@@ -370,7 +370,8 @@
         /// and non-taxable sales. Parts and tires are also split into ordered and stocked retail
         /// and cost. sx is never cleared here, so the caller must start it at zero or accept
         /// running totals. roStat must not be null. An RO whose roLine is null still passes through
-        /// the misc-parts fallback at the end.
+        /// the misc-parts fallback at the end. The item type decides how a line is priced and which
+        /// bucket it goes to; the discount and tax rule in between is shared by all types.
         /// </summary>
         void GetLineItemTaxSales(cRO.ROStatistics[] roStat, ref cRO.SalesHistorySummary sx) {
             decimal lineAmount;
@@ -386,9 +387,12 @@
                         // Lines linked to a credit memo add nothing to any bucket.
                         if (roStat[i].roLine[j].order.CreditMemoID == 0) {
                             decimal discValue;
-                            discValue = new decimal();
-
-                            // Item types other than the six listed are skipped.
+                            decimal taxableSales = 0;
+                            decimal tax = 0;
+                            decimal nonTaxSales = 0;
+
+                            // Price the line before any discount. Item types other than the six
+                            // listed are skipped.
                             switch (roStat[i].roLine[j].ItemTypeID) {
 
                                 //Labor
@@ -403,64 +407,67 @@
                                         lineAmount = roStat[i].roLine[j].Rate *
                                             (decimal)roStat[i].roLine[j].HrsBilled;
                                     }
-
-                                    discValue = new decimal();
-                                    // DiscountType 0 means a percentage; any other type means a
-                                    // flat amount. For example, 150 with a 10 percent discount
-                                    // gives 15 off, leaving 135. The result has no floor, so a
-                                    // flat discount above the line amount makes it negative.
-                                    if (roStat[i].roLine[j].roLineDisc.DiscountType == 0) {
-                                        discValue = lineAmount *
-                                            (decimal)(roStat[i].roLine[j].roLineDisc.Value
-                                            / 100);
-                                    }
-                                    else {
-                                        discValue = (decimal)roStat[i].roLine[j].roLineDisc.Value;
-                                    }
-                                    lineAmount = lineAmount - discValue;
-
-                                    // A line counts as taxable only when the RO is taxable and the
-                                    // line has a non-zero rate. For example, 135 at 8 percent adds
-                                    // 135 to TaxableSales and 10.80 to Tax. Every other case goes
-                                    // to NonTaxSales with no tax.
-                                    if (roStat[i].roList.Taxable == true &&
-                                        roStat[i].roLine[j].TaxRate != 0) {
-                                        sx.Labor.TaxableSales += lineAmount;
-                                        sx.Labor.Tax += lineAmount *
-                                            ((decimal)roStat[i].roLine[j].TaxRate / 100);
-                                    }
-                                    else {
-                                        sx.Labor.NonTaxSales += lineAmount;
-                                    }
+                                    break;
+
+                                // Parts, fluids and tires are priced as Retail times Qty.
+                                case cPart.PartType:
+                                case cFluid.FluidType:
+                                case cTire.TireType:
+                                    lineAmount = roStat[i].roLine[j].Retail *
+                                        (decimal)roStat[i].roLine[j].Qty;
+                                    break;
+
+                                // Sublets and misc parts use Retail alone.
+                                case cSublet.SubletType:
+                                case cMiscPart.MiscPartType:
+                                    lineAmount = roStat[i].roLine[j].Retail;
+                                    break;
+
+                                default:
+                                    continue;
+                            }
+
+                            // DiscountType 0 means a percentage; any other type means a flat
+                            // amount. For example, 150 with a 10 percent discount gives 15 off,
+                            // leaving 135. The result has no floor, so a flat discount above the
+                            // line amount makes it negative.
+                            if (roStat[i].roLine[j].roLineDisc.DiscountType == 0) {
+                                discValue = lineAmount *
+                                    (decimal)(roStat[i].roLine[j].roLineDisc.Value / 100);
+                            }
+                            else {
+                                discValue = (decimal)roStat[i].roLine[j].roLineDisc.Value;
+                            }
+                            lineAmount = lineAmount - discValue;
+
+                            // A line counts as taxable only when the RO is taxable and the line
+                            // has a non-zero rate. For example, 135 at 8 percent gives 135 taxable
+                            // and 10.80 tax. Every other case is non-taxable with no tax.
+                            if (roStat[i].roList.Taxable == true &&
+                                roStat[i].roLine[j].TaxRate != 0) {
+                                taxableSales = lineAmount;
+                                tax = lineAmount * ((decimal)roStat[i].roLine[j].TaxRate / 100);
+                            }
+                            else {
+                                nonTaxSales = lineAmount;
+                            }
+
+                            // Post the line to the bucket of its type. The figures that do not
+                            // apply are still zero.
+                            switch (roStat[i].roLine[j].ItemTypeID) {
+
+                                //Labor
+                                case cLabor.LaborType:
+                                    sx.Labor.TaxableSales += taxableSales;
+                                    sx.Labor.Tax += tax;
+                                    sx.Labor.NonTaxSales += nonTaxSales;
                                     break;
 
                                 //Parts
                                 case cPart.PartType:
-                                    // Parts, fluids and tires are priced as Retail times Qty.
-                                    // Sublets and misc parts use Retail alone.
-                                    lineAmount = roStat[i].roLine[j].Retail *
-                                        (decimal)roStat[i].roLine[j].Qty;
-
-                                    discValue = new decimal();
-                                    if (roStat[i].roLine[j].roLineDisc.DiscountType == 0) {
-                                        discValue = lineAmount *
-                                            (decimal)(roStat[i].roLine[j].roLineDisc.Value
-                                            / 100);
-                                    }
-                                    else {
-                                        discValue = (decimal)roStat[i].roLine[j].roLineDisc.Value;
-                                    }
-                                    lineAmount = lineAmount - discValue;
-
-                                    if (roStat[i].roList.Taxable == true &&
-                                        roStat[i].roLine[j].TaxRate != 0) {
-                                        sx.Part.TaxableSales += lineAmount;
-                                        sx.Part.Tax += lineAmount *
-                                            ((decimal)roStat[i].roLine[j].TaxRate / 100);
-                                    }
-                                    else {
-                                        sx.Part.NonTaxSales += lineAmount;
-                                    }
+                                    sx.Part.TaxableSales += taxableSales;
+                                    sx.Part.Tax += tax;
+                                    sx.Part.NonTaxSales += nonTaxSales;
 
                                     // A non-zero InvoiceID puts the part in the ordered totals,
                                     // otherwise it goes to the inventory totals. These totals use
@@ -482,110 +489,32 @@
 
                                 //Sublets
                                 case cSublet.SubletType:
-                                    lineAmount = roStat[i].roLine[j].Retail;
-
-                                    discValue = new decimal();
-                                    if (roStat[i].roLine[j].roLineDisc.DiscountType == 0) {
-                                        discValue = lineAmount *
-                                            (decimal)(roStat[i].roLine[j].roLineDisc.Value
-                                            / 100);
-                                    }
-                                    else {
-                                        discValue = (decimal)roStat[i].roLine[j].roLineDisc.Value;
-                                    }
-                                    lineAmount = lineAmount - discValue;
-
-                                    if (roStat[i].roList.Taxable == true &&
-                                        roStat[i].roLine[j].TaxRate != 0) {
-                                        sx.Sublet.TaxableSales += lineAmount;
-                                        sx.Sublet.Tax += lineAmount *
-                                            ((decimal)roStat[i].roLine[j].TaxRate / 100);
-                                    }
-                                    else {
-                                        sx.Sublet.NonTaxSales += lineAmount;
-                                    }
+                                    sx.Sublet.TaxableSales += taxableSales;
+                                    sx.Sublet.Tax += tax;
+                                    sx.Sublet.NonTaxSales += nonTaxSales;
                                     break;
 
                                 //Fluids
                                 case cFluid.FluidType:
-                                    lineAmount = roStat[i].roLine[j].Retail *
-                                        (decimal)roStat[i].roLine[j].Qty;
-
-                                    discValue = new decimal();
-                                    if (roStat[i].roLine[j].roLineDisc.DiscountType == 0) {
-                                        discValue = lineAmount *
-                                            (decimal)(roStat[i].roLine[j].roLineDisc.Value
-                                            / 100);
-                                    }
-                                    else {
-                                        discValue = (decimal)roStat[i].roLine[j].roLineDisc.Value;
-                                    }
-                                    lineAmount = lineAmount - discValue;
-
-                                    if (roStat[i].roList.Taxable == true &&
-                                        roStat[i].roLine[j].TaxRate != 0) {
-                                        sx.Fluid.TaxableSales += lineAmount;
-                                        sx.Fluid.Tax += lineAmount *
-                                            ((decimal)roStat[i].roLine[j].TaxRate / 100);
-                                    }
-                                    else {
-                                        sx.Fluid.NonTaxSales += lineAmount;
-                                    }
+                                    sx.Fluid.TaxableSales += taxableSales;
+                                    sx.Fluid.Tax += tax;
+                                    sx.Fluid.NonTaxSales += nonTaxSales;
                                     break;
 
                                 //Misc
                                 case cMiscPart.MiscPartType:
-                                    lineAmount = roStat[i].roLine[j].Retail;
-
-                                    discValue = new decimal();
-                                    if (roStat[i].roLine[j].roLineDisc.DiscountType == 0) {
-                                        discValue = lineAmount *
-                                            (decimal)(roStat[i].roLine[j].roLineDisc.Value
-                                            / 100);
-                                    }
-                                    else {
-                                        discValue = (decimal)roStat[i].roLine[j].roLineDisc.Value;
-                                    }
-                                    lineAmount = lineAmount - discValue;
-
-                                    if (roStat[i].roList.Taxable == true &&
-                                        roStat[i].roLine[j].TaxRate != 0) {
-                                        sx.MiscPart.TaxableSales += lineAmount;
-                                        sx.MiscPart.Tax += lineAmount *
-                                            ((decimal)roStat[i].roLine[j].TaxRate / 100);
-                                    }
-                                    else {
-                                        sx.MiscPart.NonTaxSales += lineAmount;
-                                    }
+                                    sx.MiscPart.TaxableSales += taxableSales;
+                                    sx.MiscPart.Tax += tax;
+                                    sx.MiscPart.NonTaxSales += nonTaxSales;
                                     // Recording that a misc line was seen stops the RO-level misc
                                     // figures from being counted a second time below.
                                     setMiscSales = true;
                                     break;
                                 //Tires
                                 case cTire.TireType:
-                                    lineAmount = roStat[i].roLine[j].Retail *
-                                        (decimal)roStat[i].roLine[j].Qty;
-
-                                    discValue = new decimal();
-                                    if (roStat[i].roLine[j].roLineDisc.DiscountType == 0) {
-                                        discValue = lineAmount *
-                                            (decimal)(roStat[i].roLine[j].roLineDisc.Value
-                                            / 100);
-                                    }
-                                    else {
-                                        discValue = (decimal)roStat[i].roLine[j].roLineDisc.Value;
-                                    }
-                                    lineAmount = lineAmount - discValue;
-
-                                    if (roStat[i].roList.Taxable == true &&
-                                        roStat[i].roLine[j].TaxRate != 0) {
-                                        sx.Tire.TaxableSales += lineAmount;
-                                        sx.Tire.Tax += lineAmount *
-                                            ((decimal)roStat[i].roLine[j].TaxRate / 100);
-                                    }
-                                    else {
-                                        sx.Tire.NonTaxSales += lineAmount;
-                                    }
+                                    sx.Tire.TaxableSales += taxableSales;
+                                    sx.Tire.Tax += tax;
+                                    sx.Tire.NonTaxSales += nonTaxSales;
 
                                     // Tires are split between ordered and inventory in the same
                                     // way as parts, again before any discount.
